On the MOBA modes screen each mode button has a fixed place in the row, and a mode the player cannot use only has its button hidden. Someone with just the arena and the guild war sees two buttons with an empty slot between them and nothing on the left, which looks broken. The buttons that are shown should sit side by side around the middle of the row, in the same order as today, whatever combination of modes is open. With all four modes open the screen should look exactly as it does now.

The screen decides two things about its buttons at two different times. In the constructor each button gets an index, and its X is computed from that index as 200 plus 420 times the index, so the four of them stand at 200, 620, 1040 and 1460. On push, each button's Visible is set from the gameplay bridge. Nothing connects the two: the position is settled before anyone knows which buttons the player will see.

That is the cause of the gap. Take a player for whom the MOBA is not available, the arena and the guild war are unlocked, and the rivals are not. The present lines hide the first and third buttons and leave the others at 620 and 1460. The slot at 1040 between them is empty, and so is the one at 200. A player with only the guild war gets a single button at the far right of the row, at 1460.

The position therefore has to be worked out where visibility is worked out, in OnPush. Whether a mode is open can change between two visits, for instance when the player unlocks one, so a layout done once at construction could never be right. OnPush already asks the bridge again each time, and placing the buttons straight after that keeps both answers in step.

For the placement itself I see two candidates: pack the shown buttons to the left starting at 200, or spread them around the middle of the row. Packing left is the smaller calculation, but a player with one mode would get a lone button at the left edge in place of one at the right, which is hardly better. Going around the middle works for every count. The midpoint between the outer positions 200 and 1460 is 830, so with a spacing of 420 the first button goes at 830 minus half of the span the shown buttons need.

With four buttons the span is three times 420, which is 1260, half of that is 630, and the first button lands at 200. The others follow at 620, 1040 and 1460, so a player with everything open sees the same row as before. That is the reason to derive the middle from today's positions and not from an assumed screen width, which these lines do not state.

For the arena and guild war player the span is one step of 420, the first button goes to 620 and the second to 1040. They are neighbours, evenly placed about 830. With three modes the positions are 410, 830 and 1250, and with a single one it is 830. All the buttons are created from the same large button asset, so spacing their X values evenly should also space them evenly to the eye.

To know which buttons take part I collect them in a list while setting their visibility. A small helper takes a button and the bridge's answer, sets Visible, and adds the button to the list when the answer is yes. I prefer that to setting Visible first and then walking all four to read it back, because the bridge's answer is already in hand and the list holds exactly what the layout needs. The order of the helper calls is MOBA, arena, rivals, guild war, so the order from left to right stays as it is.

The list has to be emptied at the start of every push. Without that, a second visit would add the same buttons again, the count would double, and the row would drift to the right with the buttons placed twice. The list is created together with the field, so it exists before the first push can happen.

The bridge questions stay as they are: availability for the MOBA, and the unlocked check for the other three. Only what is done with the answers changes. If every answer is no, the list is empty, the loop does not run and nothing is shown, which is also what the present lines give in that case. I add no message for it, since that would be a different feature.

Once the push sets X, the index argument of AddModeButton and the comment listing the four positions no longer serve a purpose. Keeping them would leave two places that claim to decide the same value, so I remove both. A button then has its Y of 600 from creation and its X from the first push. The visibility is also only set on push, so the screen already relies on that step before it is ready to show. The file comment and the class summary should mention the new arrangement too.

Callers have nothing to adapt. The root manager registers the menu by its type, and team selection pops the stack back to that type; neither touches the buttons. When the player comes back that way, OnPush probably does not run again, but then the visibility is not refreshed either, so the buttons keep positions that match what is shown. The constructor stays parameterless and the button names do not change.

A test should pin the four-mode case at 200, 620, 1040 and 1460, since that is the promise that nothing moves for a fully unlocked player. Next come the arena and guild war pair at 620 and 1040, and a single mode at 830. The most useful case is two pushes on the same instance with different answers, say two modes and then three: the second must give 410, 830 and 1250. That catches a list that is not emptied as well as a position left over from the earlier visit.

@@ -1,8 +1,10 @@
 /*
  * The MOBA modes screen: four buttons in a row for MOBA, arena, rivals and guild war. Visibility
- * is worked out again on every push from the gameplay bridge. Each button pushes its mode's menu.
+ * is worked out again on every push from the gameplay bridge, and the visible buttons are then set
+ * side by side around the middle of the row. Each button pushes its mode's menu.
  * The MOBA button also sets the multiplayer bridge's mode first.
  */
+using System.Collections.Generic;
 using Game;
 using Ixtarex.Engine.UI.Controls;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// The MOBA modes screen that the lobby and the hub return to (plain): a button per mode the
 	/// player has unlocked (the MOBA when it is available, the arena, the rivals, the guild war);
-	/// each opens its screen, the MOBA its lobby as the notifications' redirection does.
+	/// each opens its screen, the MOBA its lobby as the notifications' redirection does. The
+	/// buttons shown stand side by side, with no gap for a hidden one.
 	/// </summary>
 	public class MobaModeSelection : MenuBase
 	{
@@ -25,26 +28,38 @@
 		private SimpleButton btn_rivals;
 		private SimpleButton btn_guildWar;
 
+		/// <summary>
+		/// The distance between the X of two neighbouring buttons.
+		/// </summary>
+		private const float ButtonSpacing = 420f;
+
+		/// <summary>
+		/// The X that the shown buttons are spread around: a single button sits exactly here.
+		/// </summary>
+		private const float RowMiddleX = 830f;
+
+		// The buttons shown since the last push, from left to right.
+		private readonly List<SimpleButton> shownButtons = new List<SimpleButton>();
+
 		public MobaModeSelection()
 		{
 			Name = "menu_mobaModeSelection";
 
-			btn_moba = AddModeButton("btn_moba", "menu.moba_title", 0);
-			btn_arena = AddModeButton("btn_arena", "menu.arena_title", 1);
-			btn_rivals = AddModeButton("btn_rivals", "menu.rivals_title", 2);
-			btn_guildWar = AddModeButton("btn_guildWar", "guildwar.guildwar_title", 3);
+			btn_moba = AddModeButton("btn_moba", "menu.moba_title");
+			btn_arena = AddModeButton("btn_arena", "menu.arena_title");
+			btn_rivals = AddModeButton("btn_rivals", "menu.rivals_title");
+			btn_guildWar = AddModeButton("btn_guildWar", "guildwar.guildwar_title");
 		}
 
 		/// <summary>
-		/// The buttons are added to the menu itself, not to a content container.
+		/// The buttons are added to the menu itself, not to a content container. Their X depends
+		/// on which of them are shown, so it is set on every push.
 		/// </summary>
-		private SimpleButton AddModeButton(string name, string labelId, int index)
+		private SimpleButton AddModeButton(string name, string labelId)
 		{
 			var button = new SimpleButton(UserInterface.Assets.commonButton.btn_large);
 			button.Name = name;
 			button.LabelID = labelId;
-			// Buttons are 420 apart from X 200, so they sit at 200, 620, 1040 and 1460.
-			button.X = 200f + index * 420f;
 			button.Y = 600f;
 			AddChild(button);
 			return button;
@@ -54,12 +69,39 @@
 		{
 			base.OnPush(sender, e);
 			GameplayBridge gameplayBridge = Root.GetBridge<GameplayBridge>();
+			shownButtons.Clear();
 			// MOBA is checked for availability, while the other modes are checked for being
 			// unlocked.
-			btn_moba.Visible = gameplayBridge.IsModeAvailable(LevelType.Moba);
-			btn_arena.Visible = gameplayBridge.IsModeUnlocked(LevelType.Arena);
-			btn_rivals.Visible = gameplayBridge.IsModeUnlocked(LevelType.Rivals);
-			btn_guildWar.Visible = gameplayBridge.IsModeUnlocked(LevelType.GuildWar);
+			ShowModeButton(btn_moba, gameplayBridge.IsModeAvailable(LevelType.Moba));
+			ShowModeButton(btn_arena, gameplayBridge.IsModeUnlocked(LevelType.Arena));
+			ShowModeButton(btn_rivals, gameplayBridge.IsModeUnlocked(LevelType.Rivals));
+			ShowModeButton(btn_guildWar, gameplayBridge.IsModeUnlocked(LevelType.GuildWar));
+			LayOutShownButtons();
+		}
+
+		/// <summary>
+		/// Shows or hides the button of a mode; a shown one takes the next place in the row.
+		/// </summary>
+		private void ShowModeButton(SimpleButton button, bool shown)
+		{
+			button.Visible = shown;
+			if (shown)
+			{
+				shownButtons.Add(button);
+			}
+		}
+
+		/// <summary>
+		/// Sets the shown buttons side by side around the middle of the row.
+		/// </summary>
+		private void LayOutShownButtons()
+		{
+			// All four sit at 200, 620, 1040 and 1460; fewer of them close up towards the middle.
+			float startX = RowMiddleX - (shownButtons.Count - 1) * ButtonSpacing / 2f;
+			for (int i = 0; i < shownButtons.Count; i++)
+			{
+				shownButtons[i].X = startX + i * ButtonSpacing;
+			}
 		}
 
 		protected override void RegisterFocusedListeners()
